Every battle test plays with only players 0 and 3, the two who join on their own. Nothing checks that players 1 and 2 get a castle and an avatar that match their own index: the flag and avatar colour, the selector colour, the 2 by 2 base cells, and the axis and button names. The one four-player test adds the players by hand before the countdown, and it only checks the game-over text. The shared battle setup should be able to start a battle with extra players, and a test should check every player's castle and avatar when all four play.

The shared setup `Battle()` calls `Levels.Start()`, runs 30.1 s and returns the `GameRules` it finds. Players 0 and 3 join on their own, so every test built on it has exactly two players. The only test with four players, the game-over text test, does its own setup. It calls `Levels.Start()`, runs one `Application.Frame()` so that `GameRules` exists, calls `AddPlayer(1)` and `AddPlayer(2)`, and then runs 30.1 s. After that it checks only the "Player 4 wins!" text. So the per-player wiring for indices 1 and 2 is never checked anywhere.

I want `Battle` to accept extra player indices and add them the same way that test does. A `params int[]` parameter keeps every existing call working unchanged, including `GameTests.Battle()` in the component tests. When no extras are given, the path must stay exactly as it is today, so the extra frame and the `AddPlayer` calls go inside an `if (extraPlayers.Length > 0)` block. I considered always running one frame and then 30.08 s, but float stepping could shift the battle's start by a frame for the two-player tests. Keeping 30.1 s unconditional and adding the frame only when there are extras reproduces the four-player test's own timing exactly: one frame of 0.02 s, then 30.1 s, 30.12 s in all. That is still just past the grid's load, and I will update the comment on the countdown timing to say so.

The checks that follow from a player's index alone already exist in the two-player build test: flag renderers in the player's colour and the other castle renderers white, the 2 by 2 cells up and right of the castle in the `Base` state, the avatar's colour, `"Horizontal" + (i + 1)`, `"Fire" + (i + 1)` and the `SelectorColor`. The castle and avatar positions are different. Only (1, 1), (17, 9), (0.5, 0.5) and (19.5, 11.5) for players 0 and 3 are pinned down, and I do not know where players 1 and 2 go. So I will move the index-derived checks into a helper that takes the `GameRules`, the `LevelGrid` and the index. The two-player test will call it for 0 and 3 and keep its two position assertions. Every check it makes today is still made, only from a shared place.

The new test calls `Battle(1, 2)`. It asserts four `CastleBaseController`s and four `Move` components, and runs the helper for indices 0 to 3. It also asserts that each base is alive at the start. Since I cannot name the positions of the middle players, I check the weaker property that the four castles sit at four distinct positions, so no two players share one castle. The winner-banner test already asserts two `Move` components with two players, so four with four players is the natural counterpart.

As an example, take player 2. Today no test checks what follows from its index. With the change, the helper expects its avatar's `joystickXValue` to be "Horizontal3", its `ActionButtonName` to be "Fire3", and its flags, avatar and selector to be `GameRules.GetColorForPlayer(2)`. For player 0 the two-player test still gets exactly what it checks now: "Horizontal1", "Fire1", the castle at (1, 1) with cells (1, 1), (2, 1), (1, 2) and (2, 2) in `Base`, and the avatar at (0.5, 0.5).

The game-over test then starts with `GameRules gameRules = Battle(1, 2);` in place of its hand-written setup. This follows the same sequence, so its checks keep their meaning: no `GUIText` before each of the three falls, then "Player 4 wins!" under a parent at (10, 6). Its comment about players 0 and 3 joining on their own moves into `Battle`'s header, where it now describes the parameter.

One edge case is an extra index that already joins, such as 0 or 3. Whatever `AddPlayer` does with it is the game's behaviour, and no test passes one. Another is that `Object.FindObjectOfType<GameRules>()` is looked up again for each added player. That is cheap and matches how the four-player test found it after the first frame.

The work therefore touches four places: `Battle` and its comment, the two-player build loop that now calls the helper, the helper together with the new four-player test placed after the build test, and the game-over test's setup.

@@ -12,11 +12,17 @@
 
 public class GameTests {
 
-	// From the title screen through the countdown to the battle's first frame.
-	internal static GameRules Battle() {
+	// From the title screen through the countdown to the battle's first frame. Players 0 and 3
+	// join on their own. Any other players given are added after the first frame, once GameRules
+	// exists.
+	internal static GameRules Battle(params int[] extraPlayers) {
 		Levels.Start();
+		if (extraPlayers.Length > 0) {
+			Application.Frame();
+			foreach (int playerIndex in extraPlayers) { Object.FindObjectOfType<GameRules>().AddPlayer(playerIndex); }
+		}
 		// The countdown ends at 30 s. The grid appears only after a further 0.04 s, so 30.1 s is
-		// just past the load.
+		// just past the load, and so is 30.12 s when the extra first frame has run.
 		Application.Run(30.1f);
 		return Object.FindObjectOfType<GameRules>();
 	}
@@ -84,25 +90,47 @@
 		Assert.Equal(4, Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.gameObject.layer == 11));
 		Assert.Equal(2, Object.FindObjectsOfType<CastleBaseController>().Length);
 		foreach (int playerIndex in new[] { 0, 3 }) {
+			AssertPlayerKit(gameRules, levelGrid, playerIndex);
+			// Castle 0 is at (1, 1) and castle 3 at (17, 9). Avatars start at the centres of the
+			// corner cells.
 			PlayerState state = gameRules.GetPlayerState(playerIndex);
-			Color colour = GameRules.GetColorForPlayer(playerIndex);
-			// Flag renderers take the player's colour, and every other part of the castle stays
-			// white.
-			Assert.All(state.Base.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(r.tag == "Flag" ? colour : Color.white, r.color));
 			Assert.Equal(playerIndex == 0 ? new Vector3(1, 1) : new Vector3(17, 9), state.Base.transform.position);
-			// A castle covers the 2 by 2 cells up and right of its position. For player 0 at (1,
-			// 1) those are (1, 1), (2, 1), (1, 2) and (2, 2), all in the Base state.
-			int x = (int)state.Base.transform.position.x, y = (int)state.Base.transform.position.y;
-			Assert.All(new[] { (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1) }, b => Assert.Equal(GridBlock.BlockState.Base, levelGrid.GetBlockAtPosition(b.Item1, b.Item2).GetComponent<GridBlock>().CurrentState));
-
-			// Avatars start at the centres of the corner cells. Axis and button names count from
-			// 1, so player 3 uses "Horizontal4" and "Fire4".
 			Assert.Equal(playerIndex == 0 ? new Vector3(0.5f, 0.5f) : new Vector3(19.5f, 11.5f), state.Avatar.transform.position);
-			Assert.Equal(colour, state.Avatar.GetComponent<SpriteRenderer>().color);
-			Assert.Equal("Horizontal" + (playerIndex + 1), state.Avatar.GetComponent<Move>().joystickXValue);
-			Assert.Equal("Fire" + (playerIndex + 1), state.Avatar.GetComponent<PlayerBlockManipulator>().ActionButtonName);
-			Assert.Equal(colour, state.Avatar.GetComponent<PlayerBlockManipulator>().SelectorColor);
-		}
+		}
+	}
+
+	// Checks the parts of a player's castle and avatar that follow from their index alone.
+	static void AssertPlayerKit(GameRules gameRules, LevelGrid levelGrid, int playerIndex) {
+		PlayerState state = gameRules.GetPlayerState(playerIndex);
+		Color colour = GameRules.GetColorForPlayer(playerIndex);
+		// Flag renderers take the player's colour, and every other part of the castle stays
+		// white.
+		Assert.All(state.Base.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(r.tag == "Flag" ? colour : Color.white, r.color));
+		// A castle covers the 2 by 2 cells up and right of its position. For player 0 at (1, 1)
+		// those are (1, 1), (2, 1), (1, 2) and (2, 2), all in the Base state.
+		int x = (int)state.Base.transform.position.x, y = (int)state.Base.transform.position.y;
+		Assert.All(new[] { (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1) }, b => Assert.Equal(GridBlock.BlockState.Base, levelGrid.GetBlockAtPosition(b.Item1, b.Item2).GetComponent<GridBlock>().CurrentState));
+		// Axis and button names count from 1, so player 3 uses "Horizontal4" and "Fire4".
+		Assert.Equal(colour, state.Avatar.GetComponent<SpriteRenderer>().color);
+		Assert.Equal("Horizontal" + (playerIndex + 1), state.Avatar.GetComponent<Move>().joystickXValue);
+		Assert.Equal("Fire" + (playerIndex + 1), state.Avatar.GetComponent<PlayerBlockManipulator>().ActionButtonName);
+		Assert.Equal(colour, state.Avatar.GetComponent<PlayerBlockManipulator>().SelectorColor);
+	}
+
+	[Fact]
+	public void WithAllFourPlayersEachGetsACastleAndAnAvatarInTheirOwnColourAndControls() {
+		GameRules gameRules = Battle(1, 2);
+		LevelGrid levelGrid = Object.FindObjectOfType<LevelGrid>();
+		// Four players give four castles and four avatars, and every player's kit matches their
+		// index, with their base alive at the start.
+		Assert.Equal(4, Object.FindObjectsOfType<CastleBaseController>().Length);
+		Assert.Equal(4, Object.FindObjectsOfType<Move>().Length);
+		for (int playerIndex = 0; playerIndex < 4; playerIndex++) {
+			AssertPlayerKit(gameRules, levelGrid, playerIndex);
+			Assert.True(gameRules.GetPlayerState(playerIndex).IsBaseAlive);
+		}
+		// No two players share a castle position.
+		Assert.Equal(4, Enumerable.Range(0, 4).Select(i => gameRules.GetPlayerState(i).Base.transform.position).Distinct().Count());
 	}
 
 	[Fact]
@@ -262,13 +290,8 @@
 
 	[Fact]
 	public void WhenOneCastleOfFourIsLeftTheGameOverTextNamesItsPlayerAtTheGridsCentre() {
-		Levels.Start();
-		Application.Frame();
-		GameRules gameRules = Object.FindObjectOfType<GameRules>();
-		// Players 0 and 3 join on their own, so adding 1 and 2 makes four castles.
-		gameRules.AddPlayer(1);
-		gameRules.AddPlayer(2);
-		Application.Run(30.1f);
+		// Adding players 1 and 2 to the two who join on their own makes four castles.
+		GameRules gameRules = Battle(1, 2);
 		// The text must not exist before any of the three falls, and must exist after the third.
 		// It names player index 3 as "Player 4", and sits under a parent at the grid's centre (10,
 		// 6).
